Shops that write each export under a new name, with a date or a running number in it, cannot be connected today. A customer, order or product source has to name one exact local file or a web address, so someone must rename the export before every run.

Let the file name of a local source contain `*`, and stage the most recently written file that matches. If the folder is missing or nothing matches, the select should fail with a message quoting the configured source, before any file is staged. Exact paths, web addresses and empty sources must behave as they do now.

The provider takes three configured sources, for customers, orders and products, and stages each under a fixed name: Adresar.xml, Objednavky.xml and Zasoby.xml. CopyFiles passes every non-empty source straight to CopyFile as it was configured. That works when the shop overwrites the same export each time. It does not work when every export gets its own name, which is a common way of keeping old ones.

The cause sits in CopyFile. It asks File.Exists about the configured text, copies the file if the answer is yes, and takes everything else for a web address. A name with `*` in it is never an existing file on Windows, so a pattern always lands in the second branch. There the text gets an http:// prefix unless it already starts with one of three web prefixes. The folder is never listed at any point.

Take D:\export\orders_*.xml as the order source, with orders_0301.xml and orders_0302.xml in the folder, the second written a day later. Under the present lines File.Exists is false, no web prefix is found, and the source becomes http://D:\export\orders_*.xml. What follows is probably a failed download or a rejected address, and the message would then speak of a file on the web, although the operator meant a local folder. With the new behaviour the same setting resolves to D:\export\orders_0302.xml, File.Exists is true, and that file is copied to Objednavky.xml.

The file comment already says that CheckFiles resolves wildcard names, so the notion is not foreign to this class. That step runs after staging, though, on the files to be checked, and cannot help to find a source. I leave it alone: its job is to confirm that something is there, whereas choosing a source needs a rule for which of several matches is right.

For that rule I take the last write time, newest first. Sorting by name would work for names with a padded date and go wrong for orders_9.xml against orders_10.xml. Creation time is a poor guide because copying a file into the folder sets it anew. Two files can carry the same write time, so I break ties by name, descending and without regard to case, which keeps the choice stable between runs.

The matching itself has a trap. On .NET Framework a search pattern with a three-letter extension also returns files whose extension merely begins with those letters, so orders_*.xml may bring back orders_0302.xml_old. If somebody renames an export that way to put it aside, it could be the newest match and be staged. I therefore compare the extension exactly, ignoring case, whenever the pattern spells it out. If the extension itself holds `*` or `?`, the comparison would reject good matches, so it is skipped.

Splitting folder from name also needs care. I accept both slash directions and keep the separator on the folder part. For D:\*.xml the folder must be D:\ and not D:, because the latter means the current directory of that drive. The wildcard is honoured only in the last segment. A source such as D:\shops\*\orders.xml gives a folder that does not exist, and that is reported as an unavailable directory instead of being guessed at.

Web addresses must not be caught by this. An address can legitimately carry `*`, for instance in a query, and it has to reach the downloader untouched. The test for the three prefixes already exists inside CopyFile as one long condition, so I move it into IsWebAddress and use it in both places. The prefixes and the lowercase comparison stay exactly the same, which means the two decisions cannot drift apart.

Addresses without a scheme are the awkward case, since the present code adds http:// for them. Something like shop/export_*.xml could be a relative folder or a host. If the folder exists I treat it as local, in the same spirit as CopyFile, which also looks on disk first. If it does not exist and the path is not rooted, I return the text unchanged and it takes the route it takes today. Only a rooted path, with a drive letter or a leading slash, leads to the new directory error.

I resolve all three sources at the top of CopyFiles, ahead of the first copy. Doing it inside CopyFile would be shorter, but a product pattern without a match would then surface only after the customer and order files had been staged, leaving a half-filled location. Resolving first means a bad pattern stops the run with nothing copied. It also lets CopyFile keep its simple contract of one file or one address, and I note that in a comment there.

Empty sources remain optional. The conditions in CopyFiles keep looking at the configured values, and ResolveSource hands a null or empty value back as it came, so a source that is not set is skipped as before. A source without `*` is also returned as it is, without touching the disk, so an exact path reaches CopyFile with the same text as now.

For failures I use DataProviderException, the type this class already throws for things it does not support. There are two messages, one for a missing directory and one for no match, and both quote the configured source so the operator can recognise the setting. The file comment says Select reports the outcome through OnSelectFailed, so these should reach the operator by the existing way; I add no new event and no return code. The provider is still constructed from a configuration and a relation database, so the code that creates it needs no change.

One limit remains. If the shop is still writing the newest export when the run starts, that is the file I pick, and the copy then either fails because the file is locked or takes what is there. An exact path carries the same risk today, so I do not invent a waiting rule for it. A file that disappears between resolving and copying is similarly rare and ends up in the branch for missing files.

Tests should pin down the choice first: two matches with set write times where the later one has the lower name, so that sorting by name would fail, and then two with equal times. After that come a newer orders_0303.xml_old beside orders_0302.xml, a pattern in an existing folder with no match, a rooted pattern in a missing folder, and a check that nothing is staged when only the third source is bad. An address with `*` in its query should come out of the resolving step unchanged, and so should an exact path and an empty value.

@@ -2,7 +2,9 @@
  * Implements a select-only process data provider that stages an external shop's customer, order
  * and product files into the channel's source data location and checks that they exist. Select
  * clears that location and copies or downloads each configured source to a fixed XML file name
- * through a shared FileDownloader. CheckFiles then resolves wildcard names, and Select reports the
+ * through a shared FileDownloader. A local source may hold a wildcard in its file name, and the
+ * most recently written match is then the file that is copied. CheckFiles then resolves wildcard
+ * names among the files to check, and Select reports the
  * outcome through OnSelectFailed and OnSelectCompleted. Update and AnalyzeUpdateResult throw
  * DataProviderException.
  */
@@ -79,21 +81,27 @@
 
 		protected void CopyFiles(Locations loc)
 		{
+			// All sources are resolved before the first copy, so a pattern without a match does not
+			// leave a half-filled location behind.
+			string customerSource = ResolveSource(loc.SourceFileCustomerData);
+			string orderSource = ResolveSource(loc.SourceFileOrderData);
+			string productSource = ResolveSource(loc.SourceFileProductData);
+
 			var fd = new FileDownloader();
 			// Each source is optional, and an empty path skips that file.
 			if (!string.IsNullOrEmpty(loc.SourceFileCustomerData))
 			{
-				CopyFile(loc.SourceFileCustomerData, Path.Combine(loc.SourceDataLocation.Trim(), "Adresar.xml"), fd);
+				CopyFile(customerSource, Path.Combine(loc.SourceDataLocation.Trim(), "Adresar.xml"), fd);
 			}
 
 			if (!string.IsNullOrEmpty(loc.SourceFileOrderData))
 			{
-				CopyFile(loc.SourceFileOrderData, Path.Combine(loc.SourceDataLocation.Trim(), "Objednavky.xml"), fd);
+				CopyFile(orderSource, Path.Combine(loc.SourceDataLocation.Trim(), "Objednavky.xml"), fd);
 			}
 
 			if (!string.IsNullOrEmpty(loc.SourceFileProductData))
 			{
-				CopyFile(loc.SourceFileProductData, Path.Combine(loc.SourceDataLocation.Trim(), "Zasoby.xml"), fd);
+				CopyFile(productSource, Path.Combine(loc.SourceDataLocation.Trim(), "Zasoby.xml"), fd);
 			}
 
 			// Blocks until all downloads queued on the shared downloader finish, before Select
@@ -103,6 +111,7 @@
 
 		protected void CopyFile(string from, string to, FileDownloader fd)
 		{
+			// Local wildcards are already resolved by CopyFiles, so this is one file or one address.
 			if (File.Exists(from))
 			{
 				File.Copy(from, to, true);
@@ -110,7 +119,7 @@
 			else
 			{
 
-				if (!from.ToLower().StartsWith(@"http:\\") && !from.ToLower().StartsWith("http://") && !from.ToLower().StartsWith("https://"))
+				if (!IsWebAddress(from))
 				{
 					from = @"http://" + from;
 				}
@@ -131,6 +140,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves a wildcard in the file name of a local source to the most recently written
+		/// matching file. Empty sources, exact paths and web addresses are returned unchanged.
+		/// </summary>
+		/// <param name="source">Configured source.</param>
+		/// <returns>Source to copy or download.</returns>
+		private static string ResolveSource(string source)
+		{
+			if (string.IsNullOrEmpty(source) || !source.Contains("*") || IsWebAddress(source))
+			{
+				return source;
+			}
+
+			// The separator stays on the directory, because "D:" alone would mean the current
+			// directory of that drive.
+			int nameStart = source.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+			string directory = source.Substring(0, nameStart);
+			string pattern = source.Substring(nameStart);
+
+			if (!Directory.Exists(directory))
+			{
+				// A web address may be configured without its scheme, so a source that is not
+				// rooted is left for the download.
+				if (!Path.IsPathRooted(source)) return source;
+
+				throw new DataProviderException(string.Format("Directory of '{0}' is unavailable!", source));
+			}
+
+			FileInfo newest = FindNewestFile(directory, pattern);
+			if (newest == null)
+			{
+				throw new DataProviderException(string.Format("No file matches '{0}'!", source));
+			}
+
+			return newest.FullName;
+		}
+
+		/// <summary>
+		/// Finds the most recently written file that matches the pattern.
+		/// </summary>
+		/// <param name="directory">Existing directory.</param>
+		/// <param name="pattern">File name with a wildcard.</param>
+		/// <returns>The newest match, or null when there is none.</returns>
+		private static FileInfo FindNewestFile(string directory, string pattern)
+		{
+			IEnumerable<FileInfo> files = new DirectoryInfo(directory).GetFiles(pattern);
+
+			// GetFiles may treat a three-letter extension as a prefix, so *.xml can also return
+			// *.xml_old. An extension without a wildcard is therefore compared exactly.
+			string extension = Path.GetExtension(pattern);
+			if (extension.Length > 1 && extension.IndexOfAny(new[] { '*', '?' }) < 0)
+			{
+				files = files.Where(f => string.Equals(f.Extension, extension, StringComparison.OrdinalIgnoreCase));
+			}
+
+			// The name decides between equal times, so the choice is the same in every run.
+			return files
+				.OrderByDescending(f => f.LastWriteTimeUtc)
+				.ThenByDescending(f => f.Name, StringComparer.OrdinalIgnoreCase)
+				.FirstOrDefault();
+		}
+
+		private static bool IsWebAddress(string source)
+		{
+			string lower = source.ToLower();
+			return lower.StartsWith(@"http:\\") || lower.StartsWith("http://") || lower.StartsWith("https://");
+		}
+
 		public override void Update(Channel channel)
 		{
 			throw new DataProviderException("Update is not supported!");
